A fold warning whose pages become known only after it is created can never report them. StartDevicePage and EndDevicePage stay at their creation values, so a warning made with placeholder pages keeps claiming pages 0 to 0, even when it does not apply to the entire job. Let both pages be corrected afterwards, as IsEntireJob already can, with existing reads unchanged.

Three values say where a fold warning applies: IsEntireJob, StartDevicePage and EndDevicePage. Today only the first can be assigned after the object exists. The two page properties have a getter and nothing else, and the comment above the IsEntireJob setter states outright that the page range stays fixed. That rule only holds up if the pages are always known when the warning is built, and they are not: GetFoldDeviceWarning creates the warning with false, 0 and 0, and the fold simulation assigns IsEntireJob on a fold warning separately.

The result is a half-correctable object. Take a warning created with false, 0, 0 that really concerns pages 4 to 6. IsEntireJob can be left at false, which says the warning is limited to some pages, yet StartDevicePage and EndDevicePage both return 0, and assigning 4 to StartDevicePage does not even compile. With setters in place, assigning 4 and 6 makes the same two properties return 4 and 6, while IsEntireJob remains false. A warning nobody touches still returns 0 and 0, so current readers get what they get now.

I want plain setters on the existing properties because IsEntireJob already works that way and sits right beside them. Building a replacement warning once the pages are known would be the alternative, but then the reason, the result and the flag all have to be carried over by hand, and anything already holding the first object would keep the stale range. Reason and result describe what went wrong rather than where, so I see no cause to open those up as well.

The setters should store whatever they are given. Checking that the start is not past the end looks tempting, but the two bounds are assigned one after the other: going from 0 to 0 towards 4 to 6 passes through a start of 4 with an end of 0 when the start comes first. A check in either setter would make the order of assignment matter. I also keep the pages independent of IsEntireJob. Setting a range does not clear the flag, and setting the flag does not reset the range, so whoever assigns them stays responsible for a consistent combination. The comment about what stays fixed becomes false and has to be reworded, and the summaries of both page properties should say that they can be set.

This makes the correction possible but does not perform it: the code that learns the real pages still has to assign them, and where that is best done remains to be checked. A test should build a warning with false, 0, 0, confirm both pages read 0, assign 4 and 6 in either order and read them back, and check that IsEntireJob, Reason and Result are unaffected. A second case should set IsEntireJob to true and confirm that the assigned pages survive.

@@ -114,8 +114,8 @@
                 return this.isEntireJob;
             }
 
-            // Only IsEntireJob can change after construction; reason, result and the page range
-            // stay fixed.
+            // IsEntireJob and the page range can change after construction, because a warning may
+            // be created before its pages are known; reason and result stay fixed.
             set
             {
                 this.isEntireJob = value;
@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the start page for this warning.
+        /// Gets or sets the start page for this warning.
+        /// Setting it changes neither the end page nor IsEntireJob.
         /// </summary>
         public uint StartDevicePage
         {
@@ -131,16 +132,30 @@
             {
                 return this.startDevicePage;
             }
+
+            // Not checked against the end page: the bounds are assigned one after the other, so
+            // the start may be past the end until both are set.
+            set
+            {
+                this.startDevicePage = value;
+            }
         }
 
         /// <summary>
-        /// Gets the end page for this warning.
+        /// Gets or sets the end page for this warning.
+        /// Setting it changes neither the start page nor IsEntireJob.
         /// </summary>
         public uint EndDevicePage
         {
             get
             {
                 return this.endDevicePage;
+            }
+
+            // Not checked against the start page, for the same reason as above.
+            set
+            {
+                this.endDevicePage = value;
             }
         }
 
